When registering an XML namespace fails because that namespace already has a prefix, the rejected prefix still stays half registered, and a later valid registration of it is refused. A failed registration should leave nothing behind, while still raising the same exception as today.

Register fills two dictionaries that are meant to mirror each other. It adds to namespacesByPrefix first and to prefixesByNamespace second, with nothing between the two calls to undo the first. If the prefix is a duplicate, the first Add throws and neither map changes. If only the namespace is a duplicate, the first Add has already succeeded when the second one throws, so the caller gets an ArgumentException and the prefix stays in one map without a counterpart in the other. The existing comment even admits this.

Take Register("a", "urn:one") followed by Register("b", "urn:one"). Under the present lines the second call throws, yet namespacesByPrefix now maps "b" to "urn:one" while prefixesByNamespace still maps "urn:one" to "a". A caller that recovers and tries Register("b", "urn:two") is then refused at the first Add, although "b" was never accepted. With the new lines the second call throws just the same, "b" is taken out again, and the third call succeeds. A null namespace takes the same path: the first Add accepts null as a value, the second rejects it as a key with ArgumentNullException, which derives from ArgumentException and so gets the same cleanup.

I could test both keys with ContainsKey up front and throw my own exception. That would replace the message callers get from Dictionary.Add and repeat checks the dictionary already makes. Swapping the two Add calls only moves the problem to duplicate prefixes. Undoing the first Add and rethrowing keeps the exception type and text intact. The removal is safe because that point is only reached after this very call has inserted the prefix, so an earlier registration can never be dropped.

The summary should state the guarantee, since the old comment becomes false. A test should register a fresh prefix against a taken namespace, expect ArgumentException, then register that prefix with a free namespace and expect success. It should also check that a duplicate prefix still throws and keeps its first namespace. The maps are static, so the test needs prefixes and namespaces of its own. I am not addressing concurrent registration, which these lines do not synchronise either way.

@@ -563,16 +563,27 @@
 
 		/// <summary>
 		/// Registers specified XML namespace and given prefix for serialization.
+		/// Each prefix and each namespace can be registered only once. When the registration
+		/// fails, neither the prefix nor the namespace is registered by the call.
 		/// </summary>
 		/// <param name="prefix">Namespace prefix to be used during serialization.</param>
 		/// <param name="xmlNamespace">Namespace to be registered for serialization.</param>
 		public static void Register(string prefix, string xmlNamespace)
 		{
-			// If the prefix or the namespace is already registered, Dictionary.Add throws
-			// ArgumentException. Adding a prefix to the first map before checking the second can
-			// leave the two maps out of step when the second Add throws.
+			// If the prefix is already registered, Dictionary.Add throws ArgumentException here,
+			// before either map has changed.
 			namespacesByPrefix.Add(prefix, xmlNamespace);
-			prefixesByNamespace.Add(xmlNamespace, prefix);
+			try
+			{
+				prefixesByNamespace.Add(xmlNamespace, prefix);
+			}
+			catch (ArgumentException)
+			{
+				// The namespace is null or already has a prefix. The prefix added above is taken
+				// out again, so that the two maps stay in step.
+				namespacesByPrefix.Remove(prefix);
+				throw;
+			}
 		}
 
 		/// <summary>
